Listing the users of an LDAP directory does not keep its promise. An empty search base is documented as the whole domain, yet the request goes to the empty name, which many directories answer with "no such object", so the listing fails. A large directory fails as well: all persons are asked for in one answer, and a server that limits the size of an answer refuses it. Administrators then cannot pick users for node security. The listing should cover the whole directory when no base is given, and directories of any size the server lets us read in portions. Results that work today must stay as they are.

GetDomainInfo has two branches, and only the LDAP one is at fault. It binds, builds a single SearchRequest with the caller's searchBase, the filter for person entries and subtree scope, sends it once and adds whatever comes back. Its summary says that an empty base means the whole domain. Nothing in the branch makes that true; the empty string simply travels to the server as the base.

In LDAP the empty name is the root of the server's own information entry, not the top of the data it holds. Some servers are generous and treat a subtree search from there as a search of everything. Others say that there is no such object, and SendRequest turns that result into a DirectoryOperationException. So whether the documented default works depends on the server, which is the first half of the problem.

The second half is size. Directory servers commonly cap the number of entries in one answer. When the cap is hit the result code is an error, SendRequest throws, and the foreach over the entries is never reached, so the caller gets no users at all rather than the first part. The account search beside it already avoids this by setting a page size of 1000 on its searcher; the LDAP search has no counterpart.

Take a directory with 2500 persons under ou=people,dc=corp,dc=example and a server that gives at most 1000 entries per answer. Under the present lines one request goes out, the server reports that its limit is exceeded, and GetDomainInfo ends in an exception. With paging the same call sends three requests that bring 1000, 1000 and 500 entries, and the third answer carries an empty cookie, which ends the loop.

For paging I use the paged results control that System.DirectoryServices.Protocols provides. The alternative of raising SizeLimit on the request does not help, because the client can only ask for less than the server allows. Splitting the search by first letter of the name would be guesswork about the data. The control is the standard answer, and it fits the existing request object: the same request is sent again with the cookie of the previous answer.

The control is critical by default, meaning that a server which does not know it must refuse the search. That would break directories which list their users without trouble today. I therefore mark it as not critical. Such a server ignores it and answers in one piece, the response carries no paging control, and I read that as an empty cookie. The loop then runs exactly once, which is the present behaviour.

For the empty base I need the names under which the server keeps its data, and those are the namingContexts values that GetDomainName already reads. I move that reading into a helper that returns all values in the directory's order, and GetDomainName keeps taking the first one, or null when there is none. Its result for a directory that names one or several contexts is the same as before.

I do not go straight to the naming contexts, though. A server that accepts the empty base today returns a certain set of users in a certain order, and it may hold more than it announces. So the empty base is still tried first, and if it yields at least one named person, that is the result. Only when the server reports no such object, or finds nobody there, do I search the contexts one after another. The price is one extra cheap request on the servers that refuse.

As an example, let a server name dc=corp,dc=example and dc=lab,dc=example, with ann in the first and bob in the second, and let it refuse the empty base. Today GetDomainInfo with an empty searchBase throws. Afterwards the refused request is followed by a read of the contexts and one search in each, and the info holds ann and then bob, each with its distinguished name. Searching only the first context would match the name that GetDomainName shows, but it would silently leave bob out.

A server may announce a context whose top entry nobody has created yet. Searching it gives no such object again, and that must not spoil the users found elsewhere, so this one result is skipped for a context taken from the server's own list. Every other error still reaches the caller, because a listing that quietly lacks a part because of, say, a refused read would be worse than a failure. That does mean that a server which answers the empty base with nothing and then refuses one of its contexts now gives an error instead of an empty list.

The caller's own base is treated more strictly. If somebody types a base that does not exist, the exception comes through as it does now, since falling back to the whole directory would hide a typing mistake. Likewise, when the empty base is refused and the server names no contexts at all, I rethrow the first exception: there is nowhere else to look, and an empty list would suggest that the directory has no users.

Contexts can overlap, for instance when a server names both a domain and a branch within it. The same entry may then turn up twice. Add already returns when the name is in Users, so the second sighting has no effect. The same rule means that two different people with one common name still show as a single user, the first found. That limit exists today and belongs to how DomainInfo is keyed by name, so I leave it and say so in the summary.

The page size becomes one constant used by both searches, so the two cannot drift apart; the value for the account search stays 1000. One thing paging cannot mend is a server that caps the total over all pages for the account used. It will probably still report its limit, and the exception is then the honest outcome, since only the server's administrator can change that.

Tests need a directory, or a small stand-in server, behind the connection. They should pin down a base with more persons than one page, where every name arrives once; a server that ignores the paging control; an empty base that is accepted, with the same users as before; an empty base that is refused, with two contexts, one of them without a top entry; a refused empty base with no contexts, which must throw; and a mistyped explicit base, which must throw too. GetDomainName should be checked with several contexts to show that the first still decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -17,6 +18,8 @@
     public static class DomainSearcher
     {
         private const int InvalidCredentials = 49;
+        /// <summary>How many entries a user search asks the directory for at a time.</summary>
+        private const int PageSize = 1000;
 
         /// <summary>
         /// Whether the Active Directory of <paramref name="domainController"/> accepts the user and
@@ -68,11 +71,8 @@
             {
                 using (LdapConnection connection = Bind(domainController, port, userName, password))
                 {
-                    SearchRequest request = new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "namingContexts");
-                    SearchResponse response = (SearchResponse)connection.SendRequest(request);
-                    namingContext = null;
-                    if (response.Entries.Count > 0 && response.Entries[0].Attributes.Contains("namingContexts"))
-                        namingContext = (string)response.Entries[0].Attributes["namingContexts"][0];
+                    List<string> namingContexts = NamingContexts(connection);
+                    namingContext = namingContexts.Count > 0 ? namingContexts[0] : null;
                 }
             }
             else
@@ -88,7 +88,8 @@
         /// <summary>
         /// The users of the directory under <paramref name="searchBase"/> (the whole domain when
         /// it is empty): for JvCache the common names of its person entries, for GardaRia the
-        /// account names of its user accounts.
+        /// account names of its user accounts. Without a search base an LDAP directory is searched
+        /// in all its naming contexts. Of several users with one name only the first found is given.
         /// </summary>
         public static DomainInfo GetDomainInfo(string domainController, string port, string userName, string password, string searchBase, RtContextValue context)
         {
@@ -97,13 +98,10 @@
             {
                 using (LdapConnection connection = Bind(domainController, port, userName, password))
                 {
-                    SearchRequest request = new SearchRequest(searchBase, "(objectClass=person)", SearchScope.Subtree, "cn");
-                    SearchResponse response = (SearchResponse)connection.SendRequest(request);
-                    foreach (SearchResultEntry entry in response.Entries)
-                    {
-                        if (!entry.Attributes.Contains("cn")) continue;
-                        Add(info, (string)entry.Attributes["cn"][0], entry.DistinguishedName);
-                    }
+                    if (string.IsNullOrEmpty(searchBase))
+                        AddAllPersons(info, connection);
+                    else
+                        AddPersons(info, connection, searchBase);
                 }
             }
             else
@@ -111,7 +109,7 @@
                 using (DirectoryEntry root = new DirectoryEntry(ActiveDirectoryPath(domainController, port, searchBase), userName, password))
                 using (DirectorySearcher searcher = new DirectorySearcher(root, "(&(objectCategory=person)(objectClass=user))", new string[] { "sAMAccountName", "distinguishedName" }))
                 {
-                    searcher.PageSize = 1000;
+                    searcher.PageSize = PageSize;
                     using (SearchResultCollection results = searcher.FindAll())
                     {
                         foreach (SearchResult result in results)
@@ -125,6 +123,95 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds the persons of the whole directory. Some servers search everything they hold below
+        /// the empty base; the others know no such object or find nobody there, and their naming
+        /// contexts are searched one by one.
+        /// </summary>
+        private static void AddAllPersons(DomainInfo info, LdapConnection connection)
+        {
+            List<string> namingContexts;
+            try
+            {
+                if (AddPersons(info, connection, null) > 0) return;
+                namingContexts = NamingContexts(connection);
+            }
+            catch (DirectoryOperationException e)
+            {
+                if (!IsNoSuchObject(e)) throw;
+                namingContexts = NamingContexts(connection);
+                if (namingContexts.Count == 0) throw;
+            }
+            foreach (string namingContext in namingContexts)
+            {
+                try
+                {
+                    AddPersons(info, connection, namingContext);
+                }
+                catch (DirectoryOperationException e)
+                {
+                    // A server can name a context whose top entry has not been created yet.
+                    if (!IsNoSuchObject(e)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the person entries under the search base, page by page, and returns how many have a
+        /// common name. A server without paging ignores the control and answers in one piece.
+        /// </summary>
+        private static int AddPersons(DomainInfo info, LdapConnection connection, string searchBase)
+        {
+            int found = 0;
+            SearchRequest request = new SearchRequest(searchBase, "(objectClass=person)", SearchScope.Subtree, "cn");
+            PageResultRequestControl page = new PageResultRequestControl(PageSize);
+            page.IsCritical = false;
+            request.Controls.Add(page);
+            do
+            {
+                SearchResponse response = (SearchResponse)connection.SendRequest(request);
+                foreach (SearchResultEntry entry in response.Entries)
+                {
+                    if (!entry.Attributes.Contains("cn")) continue;
+                    Add(info, (string)entry.Attributes["cn"][0], entry.DistinguishedName);
+                    found++;
+                }
+                page.Cookie = NextPage(response);
+            }
+            while (page.Cookie.Length > 0);
+            return found;
+        }
+
+        /// <summary>The cookie that asks for the page after this one; empty after the last page.</summary>
+        private static byte[] NextPage(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                PageResultResponseControl page = control as PageResultResponseControl;
+                if (page != null) return page.Cookie;
+            }
+            return new byte[0];
+        }
+
+        /// <summary>The naming contexts in the order the directory gives them; empty when it names none.</summary>
+        private static List<string> NamingContexts(LdapConnection connection)
+        {
+            List<string> namingContexts = new List<string>();
+            SearchRequest request = new SearchRequest(null, "(objectClass=*)", SearchScope.Base, "namingContexts");
+            SearchResponse response = (SearchResponse)connection.SendRequest(request);
+            if (response.Entries.Count > 0 && response.Entries[0].Attributes.Contains("namingContexts"))
+            {
+                foreach (string namingContext in response.Entries[0].Attributes["namingContexts"].GetValues(typeof(string)))
+                    namingContexts.Add(namingContext);
+            }
+            return namingContexts;
+        }
+
+        private static bool IsNoSuchObject(DirectoryOperationException e)
+        {
+            return e.Response != null && e.Response.ResultCode == ResultCode.NoSuchObject;
+        }
+
         private static void Add(DomainInfo info, string name, string distinguishedName)
         {
             if (info.Users.Contains(name)) return;
